An AI mouse heading for a cheese takes dangerous enemies into account only when it chooses that cheese. If an enemy moves in on the cheese afterwards, the mouse keeps walking towards it until the path ends or some transport rule fails, so it hands itself over for nothing. We want the approach to be given up once its cheese becomes dangerous. A mouse that has already covered most of the way should still finish the pickup, so that an enemy showing up at the last moment doesn't make it turn back just short of the cheese.

The header comment says what selection is supposed to guarantee: only cheeses away from dangerous enemies become targets. That holds at the moment of choosing and no later. EvaluateContinue asks CanTransportCheese first and then returns whether the cheese is idle, the path is valid and the path is not completed. None of those conditions reads an enemy's position as such, and the header names only team score, idle cheese count and score time as the changes that end the action midway. The walk can take a while and enemies move during it, so the guarantee goes stale.

Whether path validity reacts to enemies is something I still have to check in the path finder. Even if it does, it would be about the route, not about the cheese the mouse is going to stand next to. The question that matters here is the one selection already asks about the cheese's position, so I want to ask it again in EvaluateContinue through Observation.IsEnemyDangerous.

The bluntest version ends the approach whenever that call returns true. I don't like it on its own. A mouse one step from the cheese would turn round because an enemy has just crossed the danger limit, losing the pickup when taking the cheese and leaving is probably no worse than leaving empty-handed. So I need a notion of being committed: close enough that finishing is the better choice.

A fixed distance would express that, but I have nothing here that tells me what a sensible number of units is, and a tunable value belongs with the template settings, which live elsewhere. A grace period is another candidate, since CurrentTime is available to the evaluator. It would need memory of when the danger began, though, and it treats a mouse far away the same as one about to arrive. A share of the starting distance needs no unit and follows the progress of the approach itself. I settle on a quarter: once the remaining distance is at most 0.25 of what it was at the start, the mouse carries on.

That means remembering the starting distance. The evaluator could hold it in a field, but then it would have to be matched to whichever action is running. The action already carries the cheese and the path chosen for one approach, so StartDistance belongs beside them. EvaluateNew fills it in when it has found a path, using the same measurement that scoring uses, and a small helper, CalculateDistanceTo, keeps the three uses of that measurement identical.

Take an approach that starts at distance 40, with the cheese idle, the path valid and unfinished, and the transport rules satisfied. At distance 30 an enemy makes the cheese dangerous. Today EvaluateContinue returns true and the mouse walks on. With the new rule the limit is 40 times 0.25, which is 10; 30 is above it, so the result is false and the approach ends. If the enemy turns up when the mouse is at 8, then 8 is within 10 and the result stays true. Without any danger at 30, both versions return true.

The edges behave sensibly. At exactly 10 the comparison is inclusive, so the mouse counts as committed. If a detour takes it further away than it began, it is simply not committed. The constructor takes the starting distance as an optional last argument with a default of zero, so a call with just a cheese and a path still compiles; such an action is committed only at distance zero, which is the cautious reading. One limitation remains: the measurement is probably a direct distance, so a mouse on the far side of a wall can count as close while its path is still long. I accept that, because scoring already relies on the same figure.

I also think about flapping. Once an approach is abandoned, selection should refuse the same cheese for as long as it stays dangerous, going by the header's description. If the danger passes, a new approach starts with a fresh and usually shorter starting distance, so the committed zone shrinks with it. An enemy hovering at the limit can still cause some stopping and starting, but only outside that zone.

Identity must not change. IsSameAction compares only the cheese, and it should go on ignoring the starting distance, otherwise re-evaluating the same cheese from a new spot would look like a different action. Its comment should say so. The mouse agent builds the evaluator from the agent alone, and the character AI reads only the Cheese of a running action, so neither is affected.

A test should pin down four cases with everything else held valid: no danger continues, danger at 30 of 40 ends, danger at 10 of 40 continues, and a failing transport rule ends the action even when the mouse is committed. That last case matters because commitment excuses only the danger check. A cheese that is no longer idle, or a path that is invalid or completed, must also still end the approach at any distance.

@@ -4,7 +4,8 @@
  * targeted and that are away from dangerous enemies. Each is scored by distance and reached by a
  * path to the cheese's item, run by ApproachCheeseToTransportState. CanTransportCheese is checked
  * again in EvaluateContinue, so a change in team score, idle cheese count or score time can end
- * the action midway.
+ * the action midway. Enemies are checked again there too: the approach is given up once its cheese
+ * becomes dangerous, unless the character has already covered most of the way.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -18,15 +19,22 @@
         public readonly Cheese Cheese;
         public readonly EscapePathFinder.Path Path;
 
-        public PickUpCheeseAction(Cheese cheese, EscapePathFinder.Path path)
+        /// <summary>
+        /// Distance between the character and the cheese when the approach was chosen.
+        /// </summary>
+        public readonly float StartDistance;
+
+        public PickUpCheeseAction(Cheese cheese, EscapePathFinder.Path path, float startDistance = 0f)
         {
             this.Cheese = cheese;
             this.Path = path;
+            this.StartDistance = startDistance;
         }
 
         public bool IsSameAction(IAction other)
         {
-            // The same cheese means the same action, whatever the path.
+            // The same cheese means the same action, whatever the path or the distance it was
+            // chosen from.
             return other is PickUpCheeseAction eventAction && eventAction.Cheese == this.Cheese;
         }
 
@@ -42,6 +50,12 @@
 
         internal class Evaluator : ActionEvaluator<PickUpCheeseAction, Cheese>
         {
+            /// <summary>
+            /// Once the remaining distance is at most this share of the starting distance, the
+            /// character finishes the approach even if the cheese becomes dangerous.
+            /// </summary>
+            private const float CommittedDistanceRatio = 0.25f;
+
             public Evaluator(SimpleAgent agent) : base(agent)
             {
             }
@@ -77,14 +91,18 @@
 
             protected override float CalculateTargetScore(Cheese target)
             {
-                var distance = this.Observation.CalculateDistance(target.Transform, this.Character.Transform);
+                var distance = this.CalculateDistanceTo(target);
                 return AgentTemplate.PickUpCheese.CalculateScore(distance);
             }
 
             protected override PickUpCheeseAction? EvaluateNew(Cheese target)
             {
                 var path = this.Observation.PathFinder.FindPath(target.Item, true);
-                return path == null ? (PickUpCheeseAction?)null : new PickUpCheeseAction(target, path);
+                if (path == null)
+                {
+                    return null;
+                }
+                return new PickUpCheeseAction(target, path, this.CalculateDistanceTo(target));
             }
 
             protected override bool EvaluateContinue(PickUpCheeseAction action)
@@ -95,7 +113,25 @@
                 {
                     return false;
                 }
-                return action.Cheese.IsIdle && action.Path.IsValid && !action.Path.IsCompleted;
+                if (!action.Cheese.IsIdle || !action.Path.IsValid || action.Path.IsCompleted)
+                {
+                    return false;
+                }
+                // The cheese was safe when it was chosen, but enemies move during the approach.
+                return !this.Observation.IsEnemyDangerous(action.Cheese.Transform.Position) || this.IsCommitted(action);
+            }
+
+            /// <summary>
+            /// With StartDistance 40 the character is committed from a distance of 10 on.
+            /// </summary>
+            private bool IsCommitted(PickUpCheeseAction action)
+            {
+                return this.CalculateDistanceTo(action.Cheese) <= action.StartDistance * CommittedDistanceRatio;
+            }
+
+            private float CalculateDistanceTo(Cheese cheese)
+            {
+                return this.Observation.CalculateDistance(cheese.Transform, this.Character.Transform);
             }
 
             /// <summary>
